The QR round-trip test is hard to read: full namespace paths are repeated inside its statements, three byte writes share one line, and decoding is one nested expression. Make it read plainly so the generate, copy and decode steps stand out, with every check unchanged.

The QR test does three simple things: it generates an image from a text, copies its pixels into a byte array, and decodes that array to compare the text. The statements hide this. The `using` line spells out `System.Drawing.Bitmap` twice and then the whole path to `CodeGenerator`, and the decode call names `ZXing` four times across two lines while building its source as a nested argument. The three channel writes are also squeezed onto one line, although the R, G, B order is exactly what matters there.

I want short names in the body, and I prefer type aliases at the top to plain namespace imports. Importing `System.Drawing` and `ZXing` wholesale brings in many general type names, and some could clash with types from the Miratix namespaces that the file already imports; I would have to check that. An alias introduces only the one name it states and still shows where the type comes from. The decode result needs no alias, because `var` is clear enough next to a call to `Decode`.

The luminance source gets its own local, `fuente`, so the pixel layout is stated in one statement and the decoding in the next. The arguments stay as they are: the same array, width, height and `RGB24` format. The index formula also stays, since the comment above the loop explains it with a worked example. For pixel (2,1) in an image 250 wide, both forms compute `i` as 756 and write red at 756, green at 757 and blue at 758. The only difference is that each write now has its own line.

Nothing about what the test pins down should move. The width is still expected to be 250, the image is still disposed by the same `using` block, and the decoded text must still equal `texto` exactly. The aliases resolve to the very types named today, so a successful compile plus this test passing is enough to confirm the rewrite.

@@ -13,6 +13,11 @@
 using Miratix.Kernel.Search;
 using Miratix.Kernel.Security;
 using Xunit;
+using BarcodeReaderGeneric = ZXing.BarcodeReaderGeneric;
+using Bitmap = System.Drawing.Bitmap;
+using CodeGenerator = Miratix.Business.Utils.Barcode.CodeGenerator;
+using Color = System.Drawing.Color;
+using RGBLuminanceSource = ZXing.RGBLuminanceSource;
 
 namespace Miratix.Kernel.Tests
 {
@@ -140,7 +145,7 @@
         {
             string texto = "https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=5C3A&re=AAA010101AAA&tt=116.00";
 
-            using (System.Drawing.Bitmap imagen = new System.Drawing.Bitmap(Miratix.Business.Utils.Barcode.CodeGenerator.GenerateQrCode(texto)))
+            using (Bitmap imagen = new Bitmap(CodeGenerator.GenerateQrCode(texto)))
             {
                 Assert.Equal(250, imagen.Width);
                 // Pixels are copied row-major at 3 bytes each in R, G, B order, the RGB24 layout
@@ -150,12 +155,14 @@
                 for (int y = 0; y < imagen.Height; y++)
                     for (int x = 0; x < imagen.Width; x++)
                     {
-                        System.Drawing.Color c = imagen.GetPixel(x, y);
+                        Color c = imagen.GetPixel(x, y);
                         int i = (y * imagen.Width + x) * 3;
-                        rgb[i] = c.R; rgb[i + 1] = c.G; rgb[i + 2] = c.B;
+                        rgb[i] = c.R;
+                        rgb[i + 1] = c.G;
+                        rgb[i + 2] = c.B;
                     }
-                ZXing.Result leido = new ZXing.BarcodeReaderGeneric().Decode(
-                    new ZXing.RGBLuminanceSource(rgb, imagen.Width, imagen.Height, ZXing.RGBLuminanceSource.BitmapFormat.RGB24));
+                var fuente = new RGBLuminanceSource(rgb, imagen.Width, imagen.Height, RGBLuminanceSource.BitmapFormat.RGB24);
+                var leido = new BarcodeReaderGeneric().Decode(fuente);
                 // The decoded text must match the input exactly, including the query-string
                 // characters; a failed decode yields no result and the test fails.
                 Assert.Equal(texto, leido.Text);
